The `Aas` keyword of a `TdAsTableOrViewReference` is a public part of the node, but code that derives one node from another cannot choose it. `Copy` always passes the existing keyword through, and the `Builder` offers no way to read or set it. A rewrite that needs a different keyword atom must therefore leave the usual copying path and lose its copy tracking.

Let callers supply the keyword both when copying and when building, with or without an origin. The builder should refuse a null keyword. Callers that do not supply one must get exactly what they get today, and existing calls must still compile.

The node exposes four children as readonly fields, but only three of them can be changed through the usual tools. `Copy` takes a reference, a data-filling option and a statistics part, and hands its own `Aas` straight to `CreateAsTableOrViewReference`. The `Builder` constructor seeds the other three members from the origin and never looks at the keyword. The comment on the field says so openly: only `Replace` or a new node can give the keyword another value.

This matters because the keyword is a real atom. The parser makes it from the source token, so two nodes can probably differ in the spelling or position of that atom. Code that wants to swap it today can call `CreateAsTableOrViewReference` itself, but then it skips the `TrackCopy` call that `Copy` makes after creating the node. The gap is in `Copy` and the `Builder`, so I want to close it there and not ask callers to work around it.

For `Copy` I add an optional `aas` parameter that falls back to `Aas` when it is null, which is how `reference` and `withOrWithoutData` already behave. The natural place would be first, in child order, but that would break every positional call, including the one in `BuildImpl`. I therefore put it last, after `trackerTokenSource`. Existing source compiles unchanged, although assemblies built against the old signature need a rebuild. A separate method just for the keyword would also work, but a caller changing the keyword and the reference together would then need two copies.

In the `Builder` the keyword becomes a `Member<SqlKeyword>` with a property, stored in the same way as the other members. Its setter rejects null with an `ArgumentNullException`, because the keyword is required just as `Reference` is. I leave out the nested-builder methods that the other members have: a keyword is a single atom, so there is nothing to build inside it. This also means `BuildImpl` can read `aas.Value` directly.

With an origin, the seeded or replaced keyword simply goes to `Origin.Copy`. Take an origin with keyword atom K1 and reference R1. Today `Copy(reference: R2)` gives K1 with R2, and no argument can bring in another atom K2. Under the new lines `Copy(reference: R2)` still gives K1 with R2, while `Copy(aas: K2)` gives K2 with R1. A builder on the same origin gives K1 if left alone and K2 after `Aas` is set to K2.

Without an origin the case is less direct, because `AsTableOrViewReference` takes no keyword. Calling `CreateAsTableOrViewReference` there instead would accept one, but it has no argument for `Comments`. I keep the present call, so required members are still checked there and a missing one still reaches `GetMissingMemberException`. Only when a keyword was set do I copy the result with it. A builder given R1 and a data option therefore returns the same node as now, and one also given K2 returns a copy that carries K2.

Two details follow from this. Before anything is set, the `Aas` property of a builder without an origin returns null, which means that the default keyword will be used, so I document that on the property. The extra copy also goes through `TrackCopy`, and whether that carries over the builder's `Comments` still has to be checked, since it depends on the base class. The comment on the `Aas` field becomes false and has to describe the new behaviour.

A test should pin down that `Copy` without a keyword keeps the same atom, and that `Copy` with one changes only that child. For the builder it should cover an untouched origin, a replaced keyword, and both cases without an origin. It should also confirm that setting null throws, and that a keyword set without a reference still ends in the missing-member exception.

@@ -23,8 +23,8 @@
 	public const string NodeName = "AsTableOrViewReference";
 
 	/// <summary>
-	/// Copy passes this keyword through unchanged and the Builder has no member for it, so only
-	/// Replace or a new node can give it another value.
+	/// Copy and a Builder with an origin keep this keyword unless the caller supplies another one.
+	/// A Builder without an origin uses the keyword that TdEmit chooses unless one is set on it.
 	/// </summary>
 	public readonly SqlKeyword Aas;
 	public readonly SqlName Reference;
@@ -130,10 +130,14 @@
 	private static readonly Nil InitToken = TdLanguageServices.InitToken;
 	private static NodeFactory factory = null;
 
-	[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
-	public TdAsTableOrViewReference Copy(SqlName reference = null, SqlDataFillingOption withOrWithoutData = null, Option<TdAndStatistics>? andStatistics = null, ICopyTrackerTokenSource trackerTokenSource = null)
-	{
-		var node = TdEmit.Instance.CreateAsTableOrViewReference(Aas, reference ?? Reference, withOrWithoutData ?? WithOrWithoutData, andStatistics == null ? AndStatistics : (Option<TdAndStatistics>) andStatistics);
+	/// <summary>
+	/// Creates a new node in which every argument left null keeps the current child. The keyword
+	/// comes last, out of slot order, so that positional calls without it stay valid.
+	/// </summary>
+	[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+	public TdAsTableOrViewReference Copy(SqlName reference = null, SqlDataFillingOption withOrWithoutData = null, Option<TdAndStatistics>? andStatistics = null, ICopyTrackerTokenSource trackerTokenSource = null, SqlKeyword aas = null)
+	{
+		var node = TdEmit.Instance.CreateAsTableOrViewReference(aas ?? Aas, reference ?? Reference, withOrWithoutData ?? WithOrWithoutData, andStatistics == null ? AndStatistics : (Option<TdAndStatistics>) andStatistics);
 		base.TrackCopy(node, trackerTokenSource);
 		return node;
 	}
@@ -178,6 +182,7 @@
 		/// </summary>
 		public Builder(TdAsTableOrViewReference origin = null) : base(origin) {
 			if (origin != null) {
+				aas.Value = origin.Aas;
 				reference.Value = origin.Reference;
 				withOrWithoutData.Value = origin.WithOrWithoutData;
 				if (origin.AndStatistics.HasValue) {
@@ -186,6 +191,18 @@
 			}
 		}
         public override int TypeId => TdConstants.AsTableOrViewReference;
+
+		private Zenletia.Common.AST.BaseBuilder.Member<SqlKeyword> aas;
+		/// <summary>
+		/// Null until set when the builder has no origin; the built node then gets the keyword that
+		/// TdEmit chooses. A keyword is a single atom, so there are no nested-builder methods for it.
+		/// </summary>
+		public SqlKeyword Aas
+		{
+			get { return aas.Value; }
+			// Rejects null because the keyword is required.
+			set { aas.SetValue(value ?? throw new System.ArgumentNullException("value", "Aas value can't be null."), this); }
+		}
 
 		private Zenletia.Common.AST.BaseBuilder.Member<SqlName> reference;
 		public SqlName Reference
@@ -231,12 +248,15 @@
 			// nested builder's result over a directly set value, and the result is wrapped with
 			// Option.New so that null becomes an explicit value passed to Copy rather than "keep
 			// current".
-			if (Origin != null) return Origin.Copy(reference.GetValue(), withOrWithoutData.GetValue(), Zenletia.Common.AST.Option.New<TdAndStatistics>(((Zenletia.Common.AST.IBuilder<TdAndStatistics>)this.andStatistics.Builder)?.Build() ?? this.andStatistics.Value), this.CopyTrackerToken);
+			if (Origin != null) return Origin.Copy(reference.GetValue(), withOrWithoutData.GetValue(), Zenletia.Common.AST.Option.New<TdAndStatistics>(((Zenletia.Common.AST.IBuilder<TdAndStatistics>)this.andStatistics.Builder)?.Build() ?? this.andStatistics.Value), this.CopyTrackerToken, aas.Value);
 			// Without an Origin, TdEmit validates the members. An ArgumentNullException, for
 			// example when Reference was never set, is turned into a missing-member exception that
 			// names the builder's unset member.
 			try {
-				return TdEmit.Instance.AsTableOrViewReference(reference.GetValue(), withOrWithoutData.GetValue(), ((Zenletia.Common.AST.IBuilder<TdAndStatistics>)this.andStatistics.Builder)?.Build() ?? this.andStatistics.Value, Comments);
+				TdAsTableOrViewReference node = TdEmit.Instance.AsTableOrViewReference(reference.GetValue(), withOrWithoutData.GetValue(), ((Zenletia.Common.AST.IBuilder<TdAndStatistics>)this.andStatistics.Builder)?.Build() ?? this.andStatistics.Value, Comments);
+				// This TdEmit method takes no keyword, so one set on the builder is applied with a
+				// copy of the validated node.
+				return aas.Value == null ? node : node.Copy(aas: aas.Value);
 			} catch(System.ArgumentNullException e) {
 				throw GetMissingMemberException(e);
 			}
